Make reference-count mistakes in the raw data store cache diagnosable. Today, removing a reference from a store that is already unreferenced, or that has no live token, passes silently, and so does pruning collected stores whose count never reached zero. Each case should leave a trace message giving the sizes involved, plus the data type for removals. Results and pooling behaviour must stay as they are.

The cache relies on balanced reference counts, but nothing tells a developer when they are unbalanced. RemoveReference decrements the count of whichever token matches the store and never checks whether that count was already used up. If no token matches, the loop simply ends and the method returns. CleanCache has the opposite gap: it collects every token that is no longer alive into badTokens and removes each one, without checking whether the token was still counted as referenced. A token in that state means that a client dropped its store without removing its reference, so the store never became available for reuse.

I want to report these three cases through System.Diagnostics.Trace, because it needs no new dependency and lets the host application decide where messages go. Throwing an exception would be stricter, but callers that get away with an unbalanced call today would start to fail. The two cases in RemoveReference are warnings, since each concerns one specific call. The pruning case is informational, because letting the garbage collector take a store is wasteful rather than wrong. I write the type name Trace fully qualified, so no using directive is needed.

The check for an extra removal has to come before DecrementReferenceCount, because afterwards a correct last removal also leaves the token unreferenced. For example, take a double store of size 1024 with a count of 1. The first RemoveReference makes it available and stays quiet both now and after the change. A second call is silent today. With the change it writes a warning naming System.Double and 1024, and then still calls DecrementReferenceCount as before. The message for a missing match says "no live token" rather than "never added", because a weak target may already be gone when the call arrives, for instance if a caller releases its reference from a finalizer. Whether any caller does that still has to be checked, as it would make this warning more frequent.

For pruning, I write one message per cleanup instead of one per token, grouped by size, since a burst of collected stores could otherwise flood the listener. Suppose badTokens holds two tokens of size 1024 that are still referenced and one unreferenced token of size 256. Today all three disappear silently. With the change all three are still removed, and one message reports 2 stores with "size 1024: 2". If every dead token is unreferenced, nothing is written. I leave DataType out of this message because the token's target is already gone, and I would rather not depend on what that property returns then. Size is safe, because the removal already works with dead tokens.

The warnings in RemoveReference are written while m_lock is held, so a slow listener would delay other threads using the cache, but only when something is actually unbalanced. Tests should attach a listener and pin down that a balanced add and remove writes nothing, that an extra removal and an unknown store each write one warning, and that the pruning message counts only tokens that are still referenced.

@@ -102,6 +102,15 @@
                     RawDataStore<TData> tryDataStore = GetDataStore<TData>(token);
                     if (ReferenceEquals(tryDataStore, dataStore))
                     {
+                        // Checked before the decrement, since a correct last removal also leaves
+                        // the token unreferenced.
+                        if (token.IsUnreferenced)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RawDataStoreCache: reference removed from an already unreferenced data store (type {0}, size {1}).",
+                                typeof(TData),
+                                token.Size);
+                        }
                         token.DecrementReferenceCount();
                         // A store whose count reaches zero becomes available for reuse but is
                         // still tracked, and it is dropped only once it has been collected.
@@ -112,6 +121,11 @@
                         return;
                     }
                 }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "RawDataStoreCache: reference removed from a data store with no live token (type {0}, size {1}).",
+                    typeof(TData),
+                    dataStore.Size);
             }
         }
 
@@ -218,9 +232,26 @@
             // empty per-size sets remain.
             RawDataStoreToken[] badTokens = m_allTokens.Values.SelectMany(hash => hash).Where(token => !token.IsAlive).ToArray();
 
+            // Sizes of the stores that were collected although a client never removed its reference.
+            List<int> abandonedSizes = new List<int>();
             foreach (RawDataStoreToken remove in badTokens)
             {
+                if (!remove.IsUnreferenced)
+                {
+                    abandonedSizes.Add(remove.Size);
+                }
                 TryRemoveTokenFromAvailableCache(remove);
+            }
+
+            if (abandonedSizes.Count > 0)
+            {
+                IEnumerable<string> countsBySize = abandonedSizes
+                    .GroupBy(size => size)
+                    .Select(sizeGroup => "size " + sizeGroup.Key + ": " + sizeGroup.Count());
+                System.Diagnostics.Trace.TraceInformation(
+                    "RawDataStoreCache: {0} data store(s) collected while still referenced ({1}).",
+                    abandonedSizes.Count,
+                    string.Join(", ", countsBySize));
             }
         }
 
